When loading a media's basics fails, the page only posts an error message and then renders whatever model it already holds. On a first visit that is an empty overview. After navigating from one media to another it is the previous media's figures, shown under the new media's address. The only way to try again is to navigate away and back. The page should make a failed load obvious by showing a clear notice in place of the overview, with a button that retries the load for the current media. Stale or empty data should not pass as real.

Today `LoadData` wraps the call to `CommonService.GetBaseBasicsBody` in two catch blocks that only report through `Layout.AddErrorMessage`. The comment inside the try says it plainly: if the call throws, `model` keeps its previous value. The page then renders either the last loaded data or the empty initial view model. Nothing in the page state records that the load failed, so `BuildRenderTree` cannot tell a good model from a leftover one.

That leftover is misleading in two ways. On the first load, `model` is still `new BaseBasicsVM()`, and every partial renders against an empty view model. When `LocationChanged` fires for a move from one media to another and the new load throws, the previous media's numbers, charts and aside stay on screen under the new route. The user also has no direct way to ask for the data again.

I want the page to remember whether the most recent load succeeded. I will add a private `hasLoadFailed` flag. `LoadData` sets it to false right after a successful assignment to `model`, and to true in both catch blocks, next to the existing error reporting. The error messages themselves stay exactly as they are. I don't clear the flag before the call. A failed call sets it and a successful one clears it, so each load leaves it right.

For rendering, I considered keeping the partials and adding a banner above them. That still shows the wrong media's data after a failed navigation, which is the more serious case. The render tree already has a pattern that fits: an early branch that emits a single `Card` and returns. So I place a second such branch right after the `isLoading` branch. When `hasLoadFailed` is true, it emits a `Card` whose child content is a short paragraph and a button labelled "Try again", then returns. None of the main column or aside is built. The comment on `BuildRenderTree` requires sequence numbers that have not been used, so the new nodes take 38 through 45 and no existing number changes.

The button calls a new `RetryLoadData` through `EventCallback.Factory.Create(this, ...)`, the same way the daily toggle callback is created. With the page as receiver, Blazor re-renders at the first await and again when the handler finishes. Setting `isLoading` to true first therefore shows the loading card while the request runs and the result afterwards, with no explicit `StateHasChanged`. `ToggleDataDaily` already relies on the same behaviour.

I also had to decide which body the retry sends. If a daily/weekly toggle was what failed, `bodyRequest.Time` still holds the toggled value. But the failure card replaces the whole page, so `BaseBasicsNumbersPartial` is thrown away and built again after the retry, and it probably comes back in its default state. Resending the toggled time could leave the toggle showing one period while the data covers the other. So `RetryLoadData` rebuilds the body with `CreatePageBodyRequest`, just as `LocationChanged` does. After a retry the page is in the same state as after a fresh visit to that route.

Some comments become false and need fixing. The LoadData comment must now say that a failure switches the page to the retry notice instead of the old model. The header comment says that once the first load finishes the page shows a main column and usually an aside. That now holds only when the load succeeded, so I'll mention the failure card there too.

Two examples. If the first load throws an `HttpRequestException`, the current code reports the error, sets `isLoading` to false and renders every partial against an empty `BaseBasicsVM`. With the change it renders one card reading "Could not load the basics for this media." with a "Try again" button. If the user goes from media A's basics to media B's and B's request throws, the current page shows A's data at B's URL. With the change it shows the same failure card. Pressing the button then requests B again with a freshly built body.

Other edge cases. A failure during a toggle also brings up the card, because the flag is checked before the `isForcedRefresh` branch is reached. `isForcedRefresh` is already false again by the time the render happens. A later successful `LocationChanged` reload clears the flag on its own, because it goes through `LoadData`. If the retry fails as well, the flag stays true and the card returns after the loading card, with one more error message posted. That is reasonable.

A test should check three things. A throwing service leads to the failure card and not the partials. Clicking the button calls the service again with a body built from the route, including the default time even after a toggle. A successful retry renders the overview with the aside, or without it on total-digital pages.

@@ -3,9 +3,10 @@
  * subscribes to location changes, builds a request body and loads the view model through the
  * common service. Navigating to a listed media platform rebuilds the body and reloads, while the
  * daily/weekly toggle changes only the body's time before reloading. The hand-built render tree
- * shows a loading card until the first load finishes. After that it shows a main column of
- * partials and, except on total-digital pages, an aside. Dispose removes the location handler, so
- * the page keeps reacting to navigation until it is disposed.
+ * shows a loading card until the first load finishes. After a successful load it shows a main
+ * column of partials and, except on total-digital pages, an aside. After a failed load it shows a
+ * card with a retry button instead. Dispose removes the location handler, so the page keeps
+ * reacting to navigation until it is disposed.
  */
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Extensions;
@@ -42,6 +43,11 @@
     /// finished.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// True when the most recent LoadData call threw. While set, the page renders only a card with
+    /// a retry button, so an empty or stale model is never shown as if it were current.
+    /// </summary>
+    private bool hasLoadFailed;
     #region VMs
     private BaseBasicsVM model = new BaseBasicsVM();
     /// <summary>
@@ -126,20 +132,23 @@
     {
         try
         {
-            // If the call throws, model keeps its previous value, so the page renders either the
-            // last loaded data or the empty initial view model.
+            // If the call throws, model keeps its previous value, but hasLoadFailed makes the page
+            // render the retry card instead of that model.
             model = await CommonService.GetBaseBasicsBody<BaseBasicsVM>(bodyRequest);
+            hasLoadFailed = false;
 
         }
         catch (NullReferenceException ex)
         {
             // A null reference gets an extra media-specific message as well as the exception,
             // while any other exception gets only the exception message.
+            hasLoadFailed = true;
             Layout.AddErrorMessage("Could not retrieve information associated with the provided media");
             await Layout.AddErrorMessage(ex);
         }
         catch (Exception ex)
         {
+            hasLoadFailed = true;
             await Layout.AddErrorMessage(ex);
         }
 
@@ -163,6 +172,26 @@
 
         // Hide Loading
         isForcedRefresh = false;
+    }
+
+    /// <summary>
+    /// Called by the retry button on the failure card. The body is rebuilt like on navigation,
+    /// because the numbers partial is recreated after the retry and starts from its default time.
+    /// The page is the callback receiver, so Blazor shows the loading card at the first await and
+    /// the result at the end.
+    /// </summary>
+    private async Task RetryLoadData()
+    {
+        // Show loading
+        isLoading = true;
+
+        bodyRequest = CreatePageBodyRequest();
+
+        // Load Data
+        await LoadData();
+
+        // Hide loading
+        isLoading = false;
     }
 
 
@@ -192,6 +221,24 @@
                 content.OpenComponent<Loading>(2);
                 content.AddAttribute(3, "IsLoading", isLoading);
                 content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        if (hasLoadFailed)
+        {
+            builder.OpenComponent<Card>(38);
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(40, "p");
+                content.AddContent(41, "Could not load the basics for this media.");
+                content.CloseElement();
+                content.OpenElement(42, "button");
+                content.AddAttribute(43, "class", "btn btn-primary");
+                content.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, RetryLoadData));
+                content.AddContent(45, "Try again");
+                content.CloseElement();
             }));
             builder.CloseComponent();
             return;
